The shop always opens its card tab at the shop, so a gateway that wants to bring a member to their own cards or to the collection can only drop them there and leave them to find the button. The item tab has a similar gap: each time it loads it shows every item again, whatever kind the member had picked.

Let the gateway leave "mycard" or "collection" in ValueManager.strValues, beside today's "item", to open those views. The collection should wait for the cards, and stay shut if they fail to load or the member has moved to the items. The item tab should keep the chosen kind while the scene is open.

Start reads the value the gateway left in ValueManager.strValues, clears it, and makes a two-way choice: the exact text "item" starts LoadItem, anything else starts LoadCard. There is no way to ask for a view inside the card tab. A gateway that leaves "mycard" today gets the same result as one that leaves nothing.

Inside LoadCard the view is settled when tp1080 answers: if MyCard is active it calls ShowMyCard, otherwise ShowCardShop. The scene is set up with MyCard switched off, so a fresh entry always ends in the shop. The same test is what lets the card tab come back to the member's cards on a later load, because the object's own active state survives. So the tab already has a memory; the gateway just has no hand on it.

The item tab has no such memory. When tp1110 answers, the callback stores the list and calls ShowItems(null), which means all kinds. Take three items whose voca_yn is Y, N and Y. The member picks that kind and sees two rows; when the tab loads again, they see three. The boxes in the item menu form a radio group, so the menu probably still marks the vocabulary kind while the list shows everything, which is worse than a plain reset.

For the entry values I turn the if into a switch on the same string. "item" keeps its meaning, and the default branch still starts LoadCard, so an empty value or any unknown word behaves as it does now. A null also falls to the default branch in C#, just as "item".Equals(null) is false today. Matching stays exact and case sensitive.

For "mycard" I only need to switch CardShop off and MyCard on and then hand over to LoadCard. Its existing test on MyCard does the rest, so the requests and the filling of the grid stay in one place. I prefer this to giving LoadCard a parameter: it is probably also started by name from the tab's button, and a message sent without an argument does not go well with a changed signature. Setting both objects before the load also means the shop half is not on screen while the answers are on their way.

The collection is different, because it opens on top of the card tab and depends on the member's level, which is fetched during the load. So LoadCollection waits for the whole of LoadCard and only then calls OpenCollection, the action that already serves the collection. Going through it should keep whatever rule it has for a member who has nothing to show yet; I would still check that a level 1 member entering this way gets the usual message.

Waiting alone is not enough, since LoadCard finishes after a failure too. cardInfo starts as an empty Hashtable and is replaced only in the tp1080 callback, so a Count above zero tells me the cards arrived. The member may also have gone to the item tab in the meantime, so I check that CardWindow is still active; a collection popping up over the item list would be a surprise. One limit remains: if only the level request fails, OpenCollection works with the last known level, which is presumably what its button does in that case as well.

For the kind, ShowItems is the natural place to remember the choice, as the load callback and the menu's kinds go through it. It stores its argument in shownKind, and the callback passes shownKind instead of null. The field starts as null, so the first load still shows all items. With the three items above, the second load now gives two rows again, and choosing all kinds stores null and brings back three. A kind picked while a load is still running also survives the answer, where today the answer overwrites it.

I keep shownKind an instance field and not a static one. A new visit builds the scene afresh, and the menu most likely starts with its default mark, so a kind carried over from an earlier visit would disagree with it. For the same reason I do not let the gateway name an item kind: nothing here would move the menu's mark to match. If a reload brings no item of the kept kind, the list is empty, the same as when the member picks an empty kind by hand.

A test should pin five things: "item", an empty value and an unknown word open what they open now; "mycard" ends with MyCard active and CardShop inactive; "collection" opens one collection after a good load at a level above 1; it opens none when tp1080 fails or when the item tab was chosen before the answer; and a kind picked in the item tab still filters the list after a second load, while a first load shows everything. The class comment lists the entry values, so it has to name the new ones too.

@@ -6,8 +6,10 @@
 /// The controller of the ShopDetail scene (object "ShopDetail"). The card tab sells the letter cards that
 /// spell the word of the member's level (the whole word lifts the level), shows the member's cards and
 /// opens the collection; the item tab lists the items, by kind, each opening Prefabs/ItemDetail to buy it.
-/// The tab shown first is the one the gateway left in ValueManager.strValues ("item"; the cards
-/// otherwise), and the value is used up here. Each tab first asks tp1090 for the points and the level.
+/// The view shown first is the one the gateway left in ValueManager.strValues: "item" for the item tab,
+/// "mycard" for the member's own cards, "collection" for the collection over the card tab; the cards
+/// otherwise. The value is used up here. Each tab first asks tp1090 for the points and the level.
+/// The item tab keeps the kind chosen last for as long as the scene is open.
 /// </summary>
 public class ShopDetailController : MonoBehaviour
 {
@@ -31,15 +33,47 @@
 	private IList items = new ArrayList();
 	private IList shownItems = new ArrayList();
 	private string card_char;
+	/// <summary>The flag of the item kind chosen last (voca_yn, ...); null for all items.</summary>
+	private string shownKind;
 
 	void Start()
 	{
 		string tab = ValueManager.getInstance.strValues;
 		ValueManager.getInstance.strValues = string.Empty;
-		if ("item".Equals(tab))
-			StartCoroutine(LoadItem());
-		else
-			StartCoroutine(LoadCard());
+		switch (tab)
+		{
+			case "item":
+				StartCoroutine(LoadItem());
+				break;
+			case "mycard":
+				StartCoroutine(LoadMyCard());
+				break;
+			case "collection":
+				StartCoroutine(LoadCollection());
+				break;
+			default:
+				StartCoroutine(LoadCard());
+				break;
+		}
+	}
+
+	/// <summary>The card tab, opened at the member's own cards instead of the shop.</summary>
+	IEnumerator LoadMyCard()
+	{
+		CardShop.SetActive(false);
+		MyCard.SetActive(true);
+		return LoadCard();
+	}
+
+	/// <summary>
+	/// The card tab with the collection opened over it once the level and the cards have come; it stays
+	/// shut when the cards failed to load or the member has gone to the item tab meanwhile.
+	/// </summary>
+	IEnumerator LoadCollection()
+	{
+		yield return StartCoroutine(LoadCard());
+		if (CardWindow.activeSelf && cardInfo.Count > 0)
+			OpenCollection();
 	}
 
 	/// <summary>The member's points (ItemDetail checks them before a purchase) and level.</summary>
@@ -60,6 +94,7 @@
 		yield return StartCoroutine(Send("tp1080", new Hashtable(), ht => {
 			cardInfo = ht;
 			wordLabel.text = ht.getObject("correct_word", string.Empty).ToString();
+			// on when the gateway asked for the member's cards, or when the member left the tab there
 			if (MyCard.activeSelf)
 				ShowMyCard();
 			else
@@ -130,13 +165,17 @@
 		yield return StartCoroutine(LoadUserInfo("tp1090"));
 		yield return StartCoroutine(Send("tp1110", new Hashtable(), ht => {
 			items = ht.getObject("list", new ArrayList()) as IList;
-			ShowItems(null);
+			ShowItems(shownKind);
 		}));
 	}
 
-	/// <summary>The items whose flag of that kind (voca_yn, ...) is Y; all of them for null.</summary>
+	/// <summary>
+	/// The items whose flag of that kind (voca_yn, ...) is Y; all of them for null. The kind is kept, so
+	/// that the next load of the tab shows it again.
+	/// </summary>
 	void ShowItems(string kind)
 	{
+		shownKind = kind;
 		shownItems = new ArrayList();
 		foreach (Hashtable ht in items)
 			if (kind == null || ht.getObject(kind, "N").ToString().Equals("Y"))
